Saving the electricity cost does not check the typed text. If the field is empty, negative or not a plain decimal such as "1,5", the cost silently becomes 0 and is sent to the server. The local refresh afterwards then overwrites what the user typed. An invalid cost should stop the save and show the same field error that validation reports, leaving the user's input in place.

Today `_Save` turns `ElectricCost.Value` into a number with `Double.TryParse` and ignores the result. The comment there even says that on failure `cost` stays at 0. That 0 is rounded and sent as `ElectricityCost` whenever `HasElectricitySection` is true, which `_Refresh` always makes it. The Save command is registered with `Enabled(x => true)`, so nothing on the command path runs the checks in `_DoValidate` first. The `finally` block then calls `_Refresh()`, which reloads the stored value and replaces the field text. The user is left with "0.00" and no hint that their input was rejected. The problem is a missing error path: a bad value is reported as a silent success.

The rules for what a valid cost is already live in `_DoValidate`. The field must not be blank, must not start with "-", and must parse as a decimal with `NumberStyles.AllowDecimalPoint` under the invariant culture. Copying those three branches into `_Save` would let the two copies drift apart. Instead I move them into one private helper that takes the text and returns the matching `TextProvider` message, or null when the text is fine. `_DoValidate` sets `ElectricCost.ErrorText` from that result only when there is an error. This keeps its behaviour, messages and their order exactly as they are. `_Save` calls the same helper and returns early when there is an error. I also considered calling the base class's validation entry point from `_Save`. That probably works, but I would have to confirm what it does with other fields and with `UserMessage`, and the field-level check is all this command needs.

The early return sits before the `try`. That placement matters. Because it is outside the `try`, the `finally` block does not run: `IsSaving` is never set to true, and `_Refresh()` does not wipe the user's text. The check only applies when `HasElectricitySection.Value` is true, the same condition under which the cost is sent at all. When the check passes, the later `Double.TryParse` still runs unchanged. Any text accepted by the decimal parse with the same style and culture also parses as a double, so the comment about `cost` staying 0 is no longer true and has to be rewritten. Cancellation-token handling, the DTO, the service call and the catch blocks stay as they are.

Take "1,5" as an example. Today the double parse fails, `ElectricityCost` goes out as 0, and after the refresh the field reads "0.00". With the change, `ElectricCost.ErrorText` becomes `ElectricCostMustBeADecimalNumber`, no request is made, and "1,5" stays in the field. An empty field today also saves 0. With the change it shows `ElectricCostMustBeFilled`. "-2" shows `ElectricCostMustBeAPositiveNumber`. "12.50" behaves as before and is sent as 12.5, rounded to the currency's decimals.

Tests should pin down four things. First, `_Save` with "1,5", "", "-2" and " 3" never calls `PlantService.SetConsumptionsSettings` and sets the matching error text. Second, the field text is left unchanged after such an attempt. Third, "12.50" still reaches the service. Fourth, `_DoValidate` produces the same error texts for the same inputs as before.

@@ -67,25 +67,33 @@
         {
             if (this.HasElectricitySection.Value)
             {
-                if (this.ElectricCost.Value.IsNullOrBlank())
-                {
-                    this.ElectricCost.ErrorText.Value = TextProvider._.ElectricCostMustBeFilled;
-                }
-                else if (this.ElectricCost.Value.Substring(0, 1).Contains("-"))
-                {
-                    this.ElectricCost.ErrorText.Value = TextProvider._.ElectricCostMustBeAPositiveNumber;
-                }
-                else
-                {
-                    decimal parsedCost;
-                    // Only a decimal point is allowed, with the invariant culture: "12.50" parses,
-                    // while "1,5", "1,000.00", " 3" and "+3" fail.
-                    if (!Decimal.TryParse(this.ElectricCost.Value, NumberStyles.AllowDecimalPoint, culture, out parsedCost))
-                    {
-                        this.ElectricCost.ErrorText.Value = TextProvider._.ElectricCostMustBeADecimalNumber;
-                    }
-                }
-            }
+                var costError = _ElectricCostError(this.ElectricCost.Value);
+                if (costError != null)
+                {
+                    this.ElectricCost.ErrorText.Value = costError;
+                }
+            }
+        }
+
+        // Returns the message describing why the cost text is not acceptable, or null when it is valid.
+        private string _ElectricCostError(string value)
+        {
+            if (value.IsNullOrBlank())
+            {
+                return TextProvider._.ElectricCostMustBeFilled;
+            }
+            if (value.Substring(0, 1).Contains("-"))
+            {
+                return TextProvider._.ElectricCostMustBeAPositiveNumber;
+            }
+            decimal parsedCost;
+            // Only a decimal point is allowed, with the invariant culture: "12.50" parses,
+            // while "1,5", "1,000.00", " 3" and "+3" fail.
+            if (!Decimal.TryParse(value, NumberStyles.AllowDecimalPoint, culture, out parsedCost))
+            {
+                return TextProvider._.ElectricCostMustBeADecimalNumber;
+            }
+            return null;
         }
 
         private String _CurrencySymbolOnKwhFormatted(CurrencySettingViewModel arg)
@@ -103,11 +111,22 @@
             {
                 ct = obj.OfType<CancellationToken>().First();
             }
+            // An invalid cost stops the save here instead of being sent as 0; the typed text is kept
+            // so the user can correct it.
+            if (this.HasElectricitySection.Value)
+            {
+                var costError = _ElectricCostError(this.ElectricCost.Value);
+                if (costError != null)
+                {
+                    this.ElectricCost.ErrorText.Value = costError;
+                    return;
+                }
+            }
             try
             {
                 IsSaving.Value = true;
                 double cost;
-                // When the text does not parse, TryParse leaves cost at 0.
+                // When the cost is used, the text was checked above, so TryParse succeeds here.
                 Double.TryParse(this.ElectricCost.Value, NumberStyles.AllowDecimalPoint, culture, out cost);
 
                 var consumptionDto = new ConsumptionsSettingsDTO()
